The answers iOS sends back for device info, battery, plist property, total disk space and free disk space are only written to the log, so a screen that wants to show the battery level or check for room before a download has nothing to read. The advertising identifier is kept, but nothing says when it arrives.

Game code should be able to read the latest answer of each kind, tell "no answer yet" from a real value, and be told whenever an answer comes in, the identifier included. Existing log output and the existing identifier property must keep working.

The handlers that receive answers from iOS mostly end in a log line. The battery handler parses its text into gfloatBattery, prints it, and the local goes out of scope. The two disk space handlers do the same with a ulong, the plist handler with a string, and the device info handler with an array it prints element by element. The work of asking and parsing is done, and the result is thrown away at the moment it becomes useful.

The one exception is the advertising identifier, which is assigned to Open_my_udid and so survives the call. Even there, a caller cannot learn when the value has arrived. The answers come back through separate handlers and not as return values, because the native imports return void, so a caller that asks and reads at once will probably be too early. It would have to poll.

Two things are therefore needed for each kind of answer: a place where the latest value stays, and a signal that a new one has come. Either alone is awkward. With only a signal, a screen opened after the answer has missed it for good. With only a stored value, everybody polls. I want both, with the value stored before the signal goes out, so that a listener reading the property inside its own handler sees the new value.

I keep all of this static. Open_my_udid is already reached from the handler without an instance, so static members follow the pattern the class has. The setup code creates a GameObject named DeviceInfoPluginManager and adds this component to it, and other scripts should not have to find that object just to read a number. The alternative, instance events wired up in the inspector, does not fit a component that is added from code.

The properties are read-only, unlike Open_my_udid. That one has to stay writable, since other code may assign it, but I see no reason to let a caller overwrite what iOS reported about free space. The private fields are written only by the handlers, so whatever a property returns has come from iOS.

"No answer yet" needs its own representation. Zero is a legitimate number for a battery or for free space, so a plain float or ulong that starts at zero would mislead a caller that checks for room before a download. I use float? and ulong? for the numbers and null for the string and the array. This also covers platforms where no handler ever runs: the values simply stay null. iOS itself reports a battery level of -1 when the level is unknown, and I pass that through as it is, because an answer of "unknown" is different from no answer.

The device info array deserves a little more care than the rest, because arrays are mutable. If the property returned the stored array, one screen trimming or reordering its fields would change what the next one reads. So Device_info returns a clone on each read, and the signal carries such a clone too. Several listeners to the same signal do share that one array, which I accept; the stored copy is still safe. The cost is a small allocation for a call that happens rarely.

Take the battery handler with the text "0.5" on a device whose region uses a point as decimal separator. At present it logs "devicesBattery: 0.5" and nothing else remains. Afterwards the same line is logged, Device_battery goes from null to 0.5, and every listener on On_device_battery is called with 0.5. A second answer of "0.25" replaces the value and calls the listeners again.

Take the device info handler with "a,b". At present it logs "strDeviceInfoArray[0]: a" and "strDeviceInfoArray[1]: b" and drops the array. Afterwards the two log lines are the same and Device_info returns a two-element array. With an empty string, Split gives a single empty element, so Device_info becomes an array of length one and not null. That is right: iOS did answer, though with nothing in it.

A malformed number behaves as it does today. float.Parse and ulong.Parse throw before the log line, and storing and signalling come after it, so a bad answer leaves the previous value in place and calls nobody. I do not swallow the exception, because hiding it would make a broken native side harder to notice. One point remains to be checked separately: float.Parse follows the culture of the device, and the native side probably sends a point. I leave the parsing alone, since changing it rests on knowing the exact text that is sent.

Calling an event with no listeners throws in C#, and until some screen subscribes that is the normal state here. Since the same check would be repeated in six handlers, I put it in one small generic helper, notify, which takes the delegate and the value. An exception thrown by a listener still propagates out of the handler. By then the value is stored, so reads are correct, though listeners later in the chain are skipped for that answer.

Static events have a known trap: they keep their subscribers alive. A screen that subscribes and is destroyed without unsubscribing will still be called on a dead object. I cannot prevent that from this side without weak references, which would be far too much machinery for six signals, so I state the rule in the comment above the results, where somebody adding a listener will read it.

For the identifier I add only the signal. Open_my_udid stays the place to read it, with the same name and the same assignment, and a second property with the same content would only raise the question of which to trust. The signal is raised from the iOS handler and not from the property setter, so code that assigns the property by hand does not trigger it. The root check behind the first native import is not part of this work and stays as it is.

Tests should pin down a few things by calling the handlers directly, since these are public and need no native code. The properties start as null; after one call they return the parsed value; a listener is called once per answer and already sees the new value in the property. Changing an element of one Device_info result must not affect the next read. A handler given unparsable text must throw, keep the former value and call no listener. Because the state is static, such tests need to subscribe and unsubscribe carefully, and the null check has to run before any handler has been called.

@@ -15,6 +15,109 @@
 				}
 		}
 	
+		#region ios native results
+		// Each answer from ios is stored first and then handed to the listeners,
+		// so a listener that reads the property already gets the new value.
+		// The events are static: a listener must remove itself (-=) before it
+		// is destroyed.
+		private static string[] device_info;
+		private static float? device_battery;
+		private static string device_info_plist;
+		private static ulong? device_total_diskspace;
+		private static ulong? device_free_diskspace;
+
+		/// <summary>
+		/// Latest device info fields, null until ios has answered.
+		/// Every read returns a copy of its own.
+		/// </summary>
+		public static string[] Device_info {
+				get {
+						if (null == device_info) {
+								return null;
+						}
+						return (string[])device_info.Clone ();
+				}
+		}
+
+		/// <summary>
+		/// Latest battery level as ios reports it, null until ios has answered.
+		/// </summary>
+		public static float? Device_battery {
+				get {
+						return device_battery;
+				}
+		}
+
+		/// <summary>
+		/// Latest plist property, null until ios has answered.
+		/// </summary>
+		public static string Device_info_plist {
+				get {
+						return device_info_plist;
+				}
+		}
+
+		/// <summary>
+		/// Latest total disk space as ios reports it, null until ios has answered.
+		/// </summary>
+		public static ulong? Device_total_diskspace {
+				get {
+						return device_total_diskspace;
+				}
+		}
+
+		/// <summary>
+		/// Latest free disk space as ios reports it, null until ios has answered.
+		/// </summary>
+		public static ulong? Device_free_diskspace {
+				get {
+						return device_free_diskspace;
+				}
+		}
+
+		/// <summary>
+		/// Raised each time ios answers with the device info fields.
+		/// </summary>
+		public static event Action<string[]> On_device_info;
+
+		/// <summary>
+		/// Raised each time ios answers with the battery level.
+		/// </summary>
+		public static event Action<float> On_device_battery;
+
+		/// <summary>
+		/// Raised each time ios answers with the plist property.
+		/// </summary>
+		public static event Action<string> On_device_info_plist;
+
+		/// <summary>
+		/// Raised each time ios answers with the total disk space.
+		/// </summary>
+		public static event Action<ulong> On_device_total_diskspace;
+
+		/// <summary>
+		/// Raised each time ios answers with the free disk space.
+		/// </summary>
+		public static event Action<ulong> On_device_free_diskspace;
+
+		/// <summary>
+		/// Raised each time ios answers with the advertising identifier.
+		/// The value itself is kept in Open_my_udid; assigning that property
+		/// by hand does not raise this event.
+		/// </summary>
+		public static event Action<string> On_device_advid;
+
+		/// <summary>
+		/// Hands a result to the listeners, if there are any.
+		/// </summary>
+		private static void notify<T> (Action<T> _listeners, T _value)
+		{
+				if (null != _listeners) {
+						_listeners (_value);
+				}
+		}
+		#endregion
+
 		#region ios keyword defined
 		[DllImport ("__Internal")]
 		private static extern void unity_call_ios_is_ioscrack ();
@@ -151,6 +254,9 @@
 						for (int i = 0; i < strDeviceInfoArray.Length; i++) {
 								Debug.Log ("strDeviceInfoArray[" + i + "]: " + strDeviceInfoArray [i]);
 						}
+						device_info = strDeviceInfoArray;
+						// pass a copy, so that a listener cannot change the stored fields
+						notify (On_device_info, Device_info);
 				}
 		}
 		
@@ -159,6 +265,8 @@
 		{				
 				float gfloatBattery = float.Parse (_str_float);
 				Debug.Log ("devicesBattery: " + gfloatBattery);
+				device_battery = gfloatBattery;
+				notify (On_device_battery, gfloatBattery);
 		}
 		
 		//ios callback
@@ -166,6 +274,8 @@
 		{				
 				string arrInfoProperty = _str_str;
 				Debug.Log ("str_info_porperty: " + arrInfoProperty);
+				device_info_plist = arrInfoProperty;
+				notify (On_device_info_plist, arrInfoProperty);
 		}
 		
 		//ios callback
@@ -173,6 +283,8 @@
 		{
 				ulong _mb_totaldisksapce = ulong.Parse (_str_longlong);
 				Debug.Log ("total_disksapce: " + _mb_totaldisksapce);
+				device_total_diskspace = _mb_totaldisksapce;
+				notify (On_device_total_diskspace, _mb_totaldisksapce);
 		}
 		
 		//ios callback
@@ -180,6 +292,8 @@
 		{
 				ulong _mb_freedisksapce = ulong.Parse (_str_longlong);
 				Debug.Log ("free_disksapce: " + _mb_freedisksapce);
+				device_free_diskspace = _mb_freedisksapce;
+				notify (On_device_free_diskspace, _mb_freedisksapce);
 		}
 		
 		//ios callback
@@ -187,6 +301,7 @@
 		{
 				Debug.Log ("devicesCallBackUnityAdvertiserID is: " + _str_advid);
 				Open_my_udid = _str_advid;
+				notify (On_device_advid, _str_advid);
 		}
 	
 		public static ulong calcBytesToMb (long _byte_len)
